In the user change window, logging in and deleting a user each carry their own full copy of the password check: whether a password is needed, the message for an empty entry, the call that checks it and the message for a wrong one. The two are meant to follow the same rules, but nothing holds them together, so a later change to one can easily miss the other. Please let both actions rely on a single statement of these rules. Messages, captions, order of checks and outcomes must stay exactly as they are today.

Login and Delete both contain the same decision. They look at whether txtPwd is Visible, complain if it is empty, pass the typed text to Procs.CheckPassword and complain if that returns false. The nesting is the same, the two message texts are the same and the caption "Passwort" is the same. The only differences are the indentation and a comment in Login about the by-reference argument.

Nothing is wrong with the results today; the trouble is in how the code has to be maintained. The comment in Delete says outright that the same password rules as in Login apply, so the intention is one rule, yet the code states it twice. Anyone who rewords a message or adjusts the condition has to remember the second copy, and the compiler will not help, because two diverging copies are perfectly valid code.

I want one private method in the window class, PasswordAccepted, which answers whether the action may go on. It shows the message itself when the answer is no, and each caller only has to return on false. The method sits between Login and Delete, next to the two places that use it. I make it private because the rule depends on this window's own txtPwd and is not something the rest of the program should call.

An alternative would be to move the whole decision up into the OK button's handler, before it picks between the two actions. I decide against that because of Delete: its comment states that the active user is refused before any password check. Checking first would make somebody type a password only to be told that the current user cannot be removed here. With the call left inside each method, at the spot where the old block stands, that order is untouched.

The parameter needs some care. Procs.CheckPassword takes usr by ref, so it is allowed to replace the object or fill it in, and today any such replacement reaches the local variable in Login or Delete. If the new method took usr by value, a replacement would be lost on the way back, and later lines of Delete that use usr would probably then work with a different object. I therefore pass it by ref all the way through. Login has a comment pointing out that User is read again from the combo selection and not from usr; that remains worth knowing, so I keep it beside the new call.

I turn the nested conditions into early returns inside the method. The first test becomes a check for anything other than Visible, which returns true straight away. That is the exact complement of the present comparison, so a Hidden box, and equally a Collapsed one, still skips the check. The empty test remains Length == 0, which means a single space still counts as an entry and goes on to CheckPassword as it does now.

Take an empty box that is Visible. Under the present lines the length is 0, the message "Bitte geben Sie das Passwort ein" appears and the method returns without calling CheckPassword. Under the new lines the same message appears with the same caption, PasswordAccepted returns false, and Login or Delete returns at once. If somebody types "abc" and CheckPassword rejects it, both versions show "Das eingegebene Passwort ist falsch" and stop there. If CheckPassword accepts it, or the box is Hidden, both versions carry on with the line after the check.

Two comments have to follow the code. The one in PasswordExists explains that hiding txtPwd matters because Login and Delete ask only when it is Visible; after the change the asking happens in the shared method, so the comment should point there. The German comment at the top of Login describes the messages for a missing or wrong password, and it belongs with the messages, so it moves along with them. The remark in Delete about the same rules as in Login stays, and now the code bears it out.

I leave the setting of visibility in PasswordExists alone. It decides whether a password is asked for at all, which is a different question from whether the typed one is good, and folding the two together would make this harder to review. No public member changes, so callers of the window should notice nothing.

A test should pin down the four outcomes for both actions: box not Visible, box empty, password rejected and password accepted. It should also confirm that an active user is refused in Delete without any password message, and that CheckPassword is not called for an empty entry. Since the message boxes are modal, this is probably a short manual pass through the window unless the project already has a way to drive its dialogs.

@@ -145,8 +145,8 @@
             }
             else
             {
-                // Hiding txtPwd matters: Login and Delete ask for a password only when txtPwd is
-                // Visible.
+                // Hiding txtPwd matters: PasswordAccepted, which Login and Delete both call, asks
+                // for a password only when txtPwd is Visible.
                 lblPwd.Visibility = System.Windows.Visibility.Hidden;
                 txtPwd.Visibility = System.Windows.Visibility.Hidden;
                 usr.HasPassword = false;
@@ -224,28 +224,10 @@
         //================================================================================
         private void  Login()
         {
-            // Bei Bedarf Meldung "Passwort erforderlich" oder "bitte Formular PW korrekt eintragen"
             UserData usr = (UserData)this.cboUser.SelectedItem;
-            // The password is checked only when ShowSelectedUser made the box visible, that is,
-            // when the database has a password.
-            if (txtPwd.Visibility == System.Windows.Visibility.Visible)
-            {
-                if (txtPwd.Password.Length == 0)
-                {
-                    MessageBox.Show("Bitte geben Sie das Passwort ein", "Passwort");
-                    return;
-                }
-                else
-                {
-                    // CheckPassword receives usr by reference, but User below is read again from
-                    // the combo selection, not from usr.
-                    if (!Procs.CheckPassword(ref usr, txtPwd.Password))
-                    {
-                        MessageBox.Show("Das eingegebene Passwort ist falsch", "Passwort");
-                        return;
-                    }
-                }
-            }
+            // PasswordAccepted receives usr by reference, but User below is read again from the
+            // combo selection, not from usr.
+            if (!PasswordAccepted(ref usr)) return;
 
             //*********************************************************************************
             // Wenn Benutzer noch nicht aktiv gesetzt ist, setzen
@@ -260,6 +242,30 @@
         } // Login
 
         //================================================================================
+        private bool PasswordAccepted(ref UserData usr)
+        {
+            // Bei Bedarf Meldung "Passwort erforderlich" oder "bitte Formular PW korrekt eintragen"
+            // The password is checked only when ShowSelectedUser made the box visible, that is,
+            // when the database has a password.
+            if (txtPwd.Visibility != System.Windows.Visibility.Visible) return true;
+
+            if (txtPwd.Password.Length == 0)
+            {
+                MessageBox.Show("Bitte geben Sie das Passwort ein", "Passwort");
+                return false;
+            }
+
+            // usr is handed on by reference, so the caller sees whatever CheckPassword does to it.
+            if (!Procs.CheckPassword(ref usr, txtPwd.Password))
+            {
+                MessageBox.Show("Das eingegebene Passwort ist falsch", "Passwort");
+                return false;
+            }
+
+            return true;
+        } // PasswordAccepted
+
+        //================================================================================
         private void Delete()
         {
             UserData usr = (UserData)cboUser.SelectedItem;
@@ -273,22 +279,7 @@
             {
                 // The same password rules as in Login apply, so a protected user can be deleted
                 // only with the correct password.
-                if (txtPwd.Visibility == System.Windows.Visibility.Visible)
-                {
-                    if (txtPwd.Password.Length == 0)
-                    {
-                        MessageBox.Show("Bitte geben Sie das Passwort ein", "Passwort");
-                        return;
-                    }
-                    else
-                    {
-                        if (!Procs.CheckPassword(ref usr, txtPwd.Password))
-                        {
-                            MessageBox.Show("Das eingegebene Passwort ist falsch", "Passwort");
-                            return;
-                        }
-                    }
-                }
+                if (!PasswordAccepted(ref usr)) return;
 
                 // User is assigned before the Yes/No question, so it still holds the selection if
                 // the answer is No and the window stays open.
